When the global annotation panel is filled without a source, it opens as an empty grid and says nothing. The user cannot tell a missing source from a panel that failed to load. Filling it again also goes wrong: rows pile up on the earlier ones, and if the source has gone, the old numbers stay on screen as if still valid. The panel should say in plain words that no annotation data is available, and after each fill it should show only what the current source gives. A missing source must still not throw.

DoPrerequisites treats a missing Source as nothing to do. The `if (Source != null)` block is skipped, ClearSelection runs, and the method returns normally. The caller gets no signal, and the user gets a grid with column headers and no rows. That is an error condition presented as a valid empty result, and it never is one: with a Source the panel always has rows, because the comment in the block promises five in a fixed order. An empty grid therefore always means that something went wrong, and the panel is the one place that knows what.

The second weakness sits in the same method. The comment above the foreach says it outright: rows are appended to whatever is present, so each call adds five more. With one call per panel this is harmless. With a second call it is a misleading display, and it matters for the first problem too. If I only add a message for the missing source, a panel that was filled once and then refilled with Source set to null would show the message on top of five old numbers. The message can only be truthful if the grid is emptied first.

Two cases make the difference concrete. Take a fresh panel with Source left null: today DoPrerequisites leaves zero rows and a blank area; afterwards it leaves zero rows and the text "No annotation data is available." followed by "The next numbers cannot be shown." Take a panel with a valid Source on which DoPrerequisites runs twice: today it ends with ten rows, each flow type listed twice, and the first five may hold outdated numbers; afterwards it ends with five rows read during the second call. If Source becomes null before that second call, today the first five rows remain, while the new code gives zero rows and the message.

Throwing an InvalidOperationException for a null Source would be the strict answer, but the method accepts that state on purpose: the comment by ClearSelection says it runs even when Source is null. A caller that opens the panel this way probably works today and would start to crash. A message box is a poor fit as well, since DoPrerequisites probably runs while the popup is being prepared, and a modal dialog at that moment would interrupt the opening and then leave the same unexplained grid behind it.

Putting the text into a grid row is tempting because it needs no drawing. The columns are for a flow type and a number, though, so a sentence there would be cut off or look like data, and anything counting rows would see one that is not a pair. A separate label would mean touching the designer layout for something rarely seen. Drawing the text in the grid's Paint event keeps the row collection honest: it holds real pairs or nothing. DataGridView raises Paint after its own painting, so the text lands on top of the empty area.

The handler needs some care. It must return at once when there is no notice, so the normal panel looks as it does now. The area has to start below the column headers, if they are visible, and keep a small margin from the border. For colours I take the fore and back colour of the default cell style together, because the grid's background colour is set elsewhere and might not contrast with the text colour alone. Word wrapping is needed since two columns may be narrow.

Repainting is the other detail. Clearing a grid that is already empty need not cause a repaint, so a notice that changes on a visible panel could fail to appear or linger. An explicit Invalidate at the end of DoPrerequisites covers both directions, including a missing source that is later supplied.

One side effect deserves a mention. The pairs are built in full before any row is added, so if reading a number from Source ever threw, today's code would keep the earlier rows. With the grid emptied first, the exception still reaches the caller unchanged, but the grid is left empty. I prefer that to old numbers standing after a failed refill, and I add no catch, because nothing here suggests which exception could be expected. The comments that describe appending, and the summary at the top, have to follow the new behaviour.

A test should pin down the row count: zero after a call with a null Source and no exception, five after one call with a Source, still five after two, and zero once Source is set back to null and the method is called again. The second call should also show numbers that changed in between. The message is only painted, so it is best checked by eye, once with a null Source and once after supplying one, to see it disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only two-column grid pairing each flow type with its next unique number. The
- * constructor styles the designer-built grid, and DoPrerequisites fills it from Source, so Source
- * must be set before that call. Close sets the hosting form's DialogResult to Cancel.
+ * constructor styles the designer-built grid, and DoPrerequisites refills it from Source, so Source
+ * must be set before that call. When Source is missing, the grid stays empty and a notice is
+ * painted in place of the rows. Close sets the hosting form's DialogResult to Cancel.
  */
 using LanvoNix.Modbus.A2500.Custom;
 using LanvoNix.View.Borderless;
@@ -29,6 +30,12 @@
             get { return false; }
         }
 
+        private const string NoticeNoSource =
+            "No annotation data is available.\nThe next numbers cannot be shown.";
+
+        // Text painted over the empty grid, or an empty string when there is nothing to report.
+        private string notice = string.Empty;
+
         public StuffAnnotationGlobal Source { get; set; }
 
         public PanelAnnotationGlobal()
@@ -44,6 +51,9 @@
             // Centers each column's cells, while the header style keeps its MiddleLeft alignment.
             foreach (DataGridViewColumn tmp in dvSetup.Columns)
                 tmp.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // The grid raises Paint after its own drawing, so the notice ends up on top.
+            dvSetup.Paint += DvSetup_Paint;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -52,8 +62,31 @@
             if (ParentForm != null) ParentForm.DialogResult = DialogResult.Cancel;
         }
 
+        private void DvSetup_Paint(object sender, PaintEventArgs e)
+        {
+            if (notice.Length == 0) return;
+
+            // Keeps the text below the column headers and clear of the border.
+            int headerHeight = dvSetup.ColumnHeadersVisible ? dvSetup.ColumnHeadersHeight : 0;
+            System.Drawing.Rectangle area = dvSetup.ClientRectangle;
+            area.Y += headerHeight;
+            area.Height -= headerHeight;
+            area.Inflate(-8, -8);
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            // Both colors come from the cell style, so the text stays readable on any background.
+            DataGridViewCellStyle style = dvSetup.DefaultCellStyle;
+            TextRenderer.DrawText(e.Graphics, notice, dvSetup.Font, area,
+                style.ForeColor, style.BackColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
         public void DoPrerequisites()
         {
+            // Rows of an earlier call may no longer match Source, so they never stay.
+            dvSetup.Rows.Clear();
+            notice = Source == null ? NoticeNoSource : string.Empty;
+
             if (Source != null)
             {
                 // Each pair follows the column order, flow type then number, giving five rows in a
@@ -66,12 +99,15 @@
                         new object[] { CustomExprFlowType.GN, Source.NextNumber_GN }
                     };
 
-                // Rows are appended to any rows already present, so each call adds five more.
+                // The grid was emptied above, so a repeated call still ends with five rows.
                 foreach (object[] tmp in lstData) dvSetup.Rows.Add(tmp);
             }
 
             // Runs even when Source is null, so no row opens selected.
             dvSetup.ClearSelection();
+
+            // Clearing an empty grid need not repaint it, so a changed notice asks for it here.
+            dvSetup.Invalidate();
         }
     }
 }
